Tabs that are not selected are always dimmed to the same fixed opacity, which can be too faint or too strong on some themes. Let users of PagerIndicatorTabs set that opacity through a bindable UnselectedOpacity, applied immediately, with today's look kept when it is not set.

UnselectTab writes the literal 0.5 into the label's Opacity, and the method is static, so nothing on the control can influence the value. A page that needs a stronger or weaker contrast between the selected tab and the rest has no supported way to ask for it. It could reach into the grid's labels and set Opacity itself, but the next call to UnselectTab would put 0.5 back.

The selection is already exposed as a bindable property whose change callback calls SelectedItemChanged, so I follow the same shape for the opacity. A plain field or constructor argument would be shorter, but it could not be bound or styled, and changing it later would leave the labels stale until the next selection. Reusing SelectedItemChanged as the callback keeps one path for tab styling. The binding is one-way, unlike the two-way selection, because the control never writes this value itself.

With the default of 0.5, UnselectTab gives a label 0.5 exactly as it does now. With the property set to 0.3, the same call gives 0.3, where the present code still gives 0.5. Setting the value while tabs are on screen restyles them at once. UnselectTab has to become an instance method to read the property; it is private, so no outside caller is affected. PageTabbedLayout creates the control with the parameterless constructor and uses SelectedItemProperty, and both keep working unchanged.

I add no range check of my own: the value goes straight to Opacity, and Xamarin.Forms probably clamps it to between 0 and 1 there. A value of 1 makes unselected tabs look the same as an undimmed one, which is a legitimate choice. A test should pin down that an untouched control dims to 0.5, that setting 0.3 before a selection gives 0.3 on the unselected labels, and that changing the value after a selection updates those labels without a new tap while the selected one stays bright.

@@ -38,6 +38,25 @@
 				null, BindingMode.TwoWay,
 				null,
 				(bindable, oldValue, newValue) => ((PagerIndicatorTabs)bindable).SelectedItemChanged());
+
+		/// <summary>
+		/// The default value is 0.5; the change callback restyles the labels with the new opacity.
+		/// </summary>
+		public static BindableProperty UnselectedOpacityProperty =
+			BindableProperty.Create<PagerIndicatorTabs, double>(
+				pi => pi.UnselectedOpacity,
+				0.5, BindingMode.OneWay,
+				null,
+				(bindable, oldValue, newValue) => ((PagerIndicatorTabs)bindable).SelectedItemChanged());
+
+		/// <summary>
+		/// The opacity of every tab that is not selected
+		/// </summary>
+		public double UnselectedOpacity
+		{
+			get { return (double)GetValue(UnselectedOpacityProperty); }
+			set { SetValue(UnselectedOpacityProperty, value); }
+		}
 
 		public PagerIndicatorTabs()
 		{
@@ -126,9 +145,9 @@
 		/// <summary>
 		/// Deactivates a given tab
 		/// </summary>
-		private static void UnselectTab(Label tab)
+		private void UnselectTab(Label tab)
 		{
-			tab.Opacity = 0.5;
+			tab.Opacity = UnselectedOpacity;
 		}
 
 		/// <summary>
